The carousel can only be driven with the mouse: click, drag or wheel. A user who tabs to it, or clicks it and then reaches for the keyboard, cannot move between items or confirm one. The arrow keys should select the previous or next item and turn the carousel to it, wrapping at the ends. Home and End should go to the first and last items. Enter or Space should confirm the selected item exactly as a click does. Keyboard browsing should pause the automatic spin, and the spin should come back once the control loses focus. Without this the control is not keyboard accessible.

Today the control reacts only to pointer input. Its constructor wires Initialized, Loaded, the left button down and up, move, wheel, enter and leave, and nothing else. Once the carousel has focus, a key press has no effect on it. Because it derives from ListBox, the base class probably tries its own arrow-key navigation over item containers. With a template built around a Viewport3D, that navigation most likely moves nothing the user can see and never reaches ListeSelect or RotateToElement. So the selection that the host reads through nValeur, and the Selection event, can be reached only with the mouse.

The pieces needed for keyboard support already exist in the file. ListeSelect changes which item is highlighted. RotateToElement turns the carousel the shorter way to an item's angle. The click path in OnLButtonUp shows how a confirmed selection works. It selects the item, sets m_bInSelectionParClic, and calls RotateToElement. When that clock ends, _OnRotateEnded clears the flag and raises sNOMEVE_SELECTION through bEvePourOBJ. A keyboard confirmation should reuse that exact sequence, so the host gets the same event at the same moment, after the turn finishes. I do not want a second event path.

I hook the keys through PreviewKeyDown rather than KeyDown. ListBox very likely handles arrows, Home and End in its own class handler on the bubbling KeyDown and marks them handled, so an instance KeyDown handler might never see them. The tunnelling preview event reaches the handler first. I set Handled only for the keys the carousel actually uses, so Tab and everything else still travel normally and focus can leave the control.

The navigation rules are deliberately simple. Right and Down go to the next index, and Left and Up go to the previous one, whichever orientation m_bVertical selects. Mapping keys per orientation would leave half the arrows dead, and on a ring "next" is only an index order anyway. Indices wrap with modulo, so the ring has no end. Home goes to 0 and End to the last index. If nothing is selected, which includes m_nNumSelectedItem being -1 or any out-of-range value the nValeur setter may have stored, Right and Down start at the first item and Left and Up start at the last. For example, with five items and nothing selected, Right selects item 0. RotateToElement then computes 0*360/5-90 = -90, moved to 270. With item 4 selected, Right gives (4+1)%5 = 0 again. Left from item 0 gives (0+5-1)%5 = 4, whose target is 4*360/5-90 = 198. At present, every one of these key presses leaves the selection and the angle unchanged.

Enter and Space confirm the current item. They do nothing, and are not marked handled, when no valid item is selected. There is nothing to confirm then, and a default button in the host may still want the key. When an item is selected, they stop the running animation, set m_bInSelectionParClic and call RotateToElement on that item. If the carousel already faces the item, the 400 ms clock still runs from the current angle to an equal one, and its completion still raises the event, so the result matches a click on the front item.

Before every keyboard rotation I call _StopAnimation, as OnMouseWheel does when a step is running. _RotateModel terminates the previous clock only when m_clAnimationClock is null. Without the stop, fast key repeats would leave older clocks running and attached, even though their ticks are ignored. _StopAnimation also clears m_bRotationAutomatique, so the automatic spin does not carry the chosen item away as soon as the turn ends. The order matters for Enter. _StopAnimation asserts that m_bInSelectionParClic is false, so the stop comes first and the flag is set after it.

While a confirmation rotation runs, the mouse handlers all return early on m_bInSelectionParClic. The key handler does the same, but it still marks the keys it recognises as handled so they do not fall through to the base ListBox during that turn. Keys it does not recognise stay untouched.

Stopping the spin needs a matching resume. Today onMouseLeave restarts the spin when m_bAnimation is on and rotation is stopped. A keyboard user may never move the mouse over the control, so that path does not help them. I add a LostKeyboardFocus handler that restarts the spin under the same conditions: m_bAnimation on, m_bRotationAutomatique off, no click selection running. It also requires that the mouse is not over the control, because in that case the leave handler will resume it later, and resuming now would fight the hover pause set by onMouseEnter. LostKeyboardFocus is routed, so it can also fire when focus merely moves inside the control. I check the new focus target and ignore the event when that target is the control itself or one of its visual descendants. The check goes through Visual and IsAncestorOf and is applied only when the new target is a Visual, since IsAncestorOf probably rejects other kinds of element.

For the keyboard to be usable after a mouse interaction, a click has to give the control focus. onLButtonDown now calls Focus() before it records the press point. The carousel is a Control, so it is focusable by default. This does not change what the press records for dragging or for the click test in OnLButtonUp.

The hover label m_clLibelleSurvol is the only on-screen text the control offers. A keyboard user should see the name of the item they move to, just as a mouse user sees the name of the item under the pointer. I move the label logic from onMouseMove into a small helper. It takes an index, writes that item's sLibelle, and writes an empty string for -1 or any index outside the list. It does nothing when no label has been assigned. The mouse path calls it with the hit-test result only when a label exists, exactly as it performs the hit test only in that case today. nFindElementFromPosXY returns either -1 or a valid index, so hovering behaves as before. The keyboard path calls it with the newly selected index.

I also extend the class summary so it mentions keyboard control next to the carousel description. That is the only comment the change affects. The others, such as the one explaining why hovering stops the rotation, remain true.

Some edge cases are worth stating. An empty list returns before any key is handled, so no modulo by zero can happen and no key is swallowed. A one-item list maps every arrow to item 0, and RotateToElement turns to -90, which becomes 270, the same angle a click gives. ListeSupprimeTout leaves m_nNumSelectedItem stale. The out-of-range test covers that case, so I do not change what nValeur returns after a clear. The bAnimation setter already returns early while a click selection runs, so a confirmation started from the keyboard is protected from it in the same way.

A test should pin down several things. Right and Left wrap in both directions on a five-item list. With no selection, Right gives 0 and Left gives 4. Home and End select 0 and 4. Enter with no selection neither raises Selection nor marks the key handled. Enter with item 2 selected raises Selection exactly once, after the rotation completes. The carousel stops spinning on the first arrow press and spins again when focus moves to another control while the pointer is outside. Tab is never marked handled. The hover label shows the keyboard-selected item's text.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Carousel list box. Items are placed on a circle and spun by chained small-step animations,
-	/// and IComparer sorts their 3D models back to front.
+	/// and IComparer sorts their 3D models back to front. Once focused it also follows the keyboard:
+	/// arrows, Home and End select an item and turn to it, Enter or Space confirms it like a click.
 	/// </summary>
 	public class CChampListe3D : ListBox, IComparer
 	{
@@ -264,6 +265,8 @@
 			MouseWheel  +=  new  MouseWheelEventHandler(OnMouseWheel);
 			MouseEnter  +=  new  MouseEventHandler(onMouseEnter);
 			MouseLeave  +=  new  MouseEventHandler(onMouseLeave);
+			PreviewKeyDown    +=  new  KeyEventHandler(onKeyDown);
+			LostKeyboardFocus +=  new  KeyboardFocusChangedEventHandler(onLostKeyboardFocus);
 		}
 
 		public void InitRotationAuto()
@@ -549,6 +552,8 @@
 		{
 			if(m_bInSelectionParClic)
 				return;
+			// Takes the keyboard focus so the arrow keys drive the carousel after a click.
+			Focus();
 			m_clPosSourisClic=  clMouseEventArg.GetPosition(this);
 			// Press point and angle are kept for both drag rotation and the click test in
 			// OnLButtonUp.
@@ -578,16 +583,7 @@
 			else if(clMouseEventArg.LeftButton != MouseButtonState.Pressed )
 			{
 				if(m_clLibelleSurvol != null)
-				{
-					int nIndexElement=nFindElementFromPosXY(pos2d);
-					String sbouton="";
-					if(nIndexElement != -1)
-					{
-						CWDListBox3DItem clItemCourant=Items[nIndexElement] as CWDListBox3DItem;
-						sbouton=clItemCourant.sLibelle;
-					}
-					m_clLibelleSurvol.Text=sbouton;
-				}
+					_AfficheLibelle(nFindElementFromPosXY(pos2d));
 			}
 
 
@@ -597,6 +593,90 @@
 		}
 
 
+
+		public void onKeyDown(Object clSender, KeyEventArgs clKeyEventArg)
+		{
+			int nNbItem=nListeOccurrence();
+			if(nNbItem==0)
+				return;
+
+			// An index outside 0..Count-1 (such as -1) means no selection: the arrows then start
+			// from the first or the last item.
+			int nCourant=m_nNumSelectedItem;
+			bool bAucun=(nCourant<0 || nCourant>=nNbItem);
+			int nCible;
+			switch(clKeyEventArg.Key)
+			{
+				case Key.Right:
+				case Key.Down:
+					nCible = bAucun ? 0 : (nCourant+1)%nNbItem;
+					break;
+				case Key.Left:
+				case Key.Up:
+					nCible = bAucun ? nNbItem-1 : (nCourant+nNbItem-1)%nNbItem;
+					break;
+				case Key.Home:
+					nCible=0;
+					break;
+				case Key.End:
+					nCible=nNbItem-1;
+					break;
+				case Key.Enter:
+				case Key.Space:
+					if(bAucun)
+						return;
+					clKeyEventArg.Handled=true;
+					if(m_bInSelectionParClic)
+						return;
+					// Same sequence as a click: _OnRotateEnded raises the Selection event.
+					_StopAnimation();
+					m_bInSelectionParClic=true;
+					RotateToElement(nCourant);
+					return;
+				default:
+					return;
+			}
+
+			clKeyEventArg.Handled=true;
+			if(m_bInSelectionParClic)
+				return;
+			// Stops the running step and the automatic spin, as the wheel does.
+			_StopAnimation();
+			ListeSelect(nCible);
+			_AfficheLibelle(nCible);
+			RotateToElement(nCible);
+		}
+
+		public void onLostKeyboardFocus(Object clSender, KeyboardFocusChangedEventArgs clFocusEventArg)
+		{
+			if(m_bInSelectionParClic)
+				return;
+			// Focus moving inside the control is not a real loss.
+			Visual clNouveau=clFocusEventArg.NewFocus as Visual;
+			if(clNouveau!=null && (clNouveau==this || IsAncestorOf(clNouveau)))
+				return;
+			// Keyboard navigation stopped the spin; it resumes here unless the mouse is over the
+			// control, in which case onMouseLeave resumes it.
+			if(m_bAnimation && !m_bRotationAutomatique && !IsMouseOver)
+			{
+				m_bRotationAutomatique=true;
+				_LanceAnimSurUnPas();
+			}
+		}
+
+		// Shows the label of item nIndexElement, or empties it for -1 or any index outside the list.
+		protected void _AfficheLibelle(int nIndexElement)
+		{
+			if(m_clLibelleSurvol == null)
+				return;
+			String sbouton="";
+			if(nIndexElement>=0 && nIndexElement<Items.Count)
+			{
+				CWDListBox3DItem clItemCourant=Items[nIndexElement] as CWDListBox3DItem;
+				sbouton=clItemCourant.sLibelle;
+			}
+			m_clLibelleSurvol.Text=sbouton;
+		}
 
 		public void RotateToElement(int nNumItem)
 		{
